When the language resource has no usable phrase for one interface text, cLangConstants stops at that text. It and every text after it stay null, although most of those phrases exist. A single gap in a translation can therefore leave much of the interface without wording.

A gap should cost only the text concerned. All other texts should still load in the chosen language, and a missing one should use the wording of the default locale, 0. Callers should be able to find out which texts came from the default locale and which were found nowhere. Error reporting stays as it is.

LoadLanguages creates a clsMultiLang over the resource, reads the phrases for _LCID and then copies them into public string fields, one assignment per field. Each assignment indexes Phrases with a literal key and reads LangPhrase immediately. All of this sits in one try block, and the catch hands the exception to cErrorHandling and rethrows nothing.

The weakness lies in how that block is scoped. Creating the source and reading the locale are steps on which everything else depends, so stopping there is fair. The copies do not depend on each other, as the comment above LNGNOCONNECTIONREVIEWCREDENTIALS already says, yet the first one that throws skips all the rest. One absent key then has the effect of many, and how many depends only on where the key falls in the list.

Take a resource read for locale 1031 in which LNGCREATESQLDATABASE is absent, while LNGCREATINGCONNECTION and LNGCREATINGDATABASE are present. Today the lookup throws, cErrorHandling receives the exception, and all three fields are null, as is everything later down to THANKYOUFORBUYING. The instance is still returned, so the caller holds an object that looks complete. Some callers go straight on to call Replace on a text such as LNGSPLISTDESC, so a null there turns into a second failure well away from its cause.

I want the same input to leave LNGCREATINGCONNECTION and LNGCREATINGDATABASE with their locale 1031 texts, and LNGCREATESQLDATABASE with the locale 0 text if there is one. If locale 0 says "Create SQL database", the field holds that string, FallbackTexts contains the single name LNGCREATESQLDATABASE, and MissingTexts is empty. If locale 0 lacks the key as well, the field stays null as it does now, but only that field, and its name is in MissingTexts instead.

The most direct repair would be to route every assignment through a tolerant helper. That touches every line of a very long list for no gain when the resource is complete, and it would also swallow the exception that is reported today. Replacing the whole list with a loop over the fields is shorter, but it gives up the explicit pairing of field and literal key. I prefer to keep the list as the normal route and add a second step after the try block that deals only with fields still null.

That step can work from the class itself, because the fields are documented as having keys spelled exactly like their names. FillEmptyTexts asks reflection for the public instance fields of type string whose value is null and looks each one up by name, with a catch around each single lookup. objMultiLang is not a string, strResource is private and the constants are private too, so none of them qualifies. With a complete resource the set is empty and the only extra cost is one walk over the fields.

LNGKBTYPE and LNGKBCATEGORY need care. They have literal initializers and are deliberately never loaded, and the SharePoint code uses both as dictionary keys. Because the new step considers only null fields, their literals survive, even if the resource happens to hold phrases under those names. I extend the comment on LNGKBTYPE so that nobody drops the initializer without seeing that consequence.

For the default locale I use 0, since the constructor already takes 0 when no LCID is given. DEFAULT_LANGUAGE is tempting by name, but it is 1 and nothing near it says what that number refers to, so I leave it alone and give the fallback its own constant. If the chosen locale is already 0, reading it again would find nothing new, so the fallback is skipped and the remaining names go straight to MissingTexts.

The fallback phrases come from a separate clsMultiLang held in a local variable. Calling subReadPhrases with 0 on objMultiLang would be cheaper in objects, but that field is public and callers use it, for example to set form captions, so it must keep the chosen locale. The program already keeps several language objects for different locales alive at once, so a second source is probably harmless. That clsMultiLang holds no shared phrase table still has to be checked.

Failures before the first copy need separate treatment. If the clsMultiLang constructor throws, objMultiLang stays null and a second attempt on the same resource has no real prospect, so I do not make one; every loadable field is listed as missing. If only subReadPhrases throws, I cannot trust the phrases of the chosen locale, so a flag set right after that call makes the new step ignore them and go directly to locale 0. An LCID that the resource cannot serve then yields default wording instead of nothing.

There is also a quiet case. If a phrase exists but its LangPhrase is null, the copy succeeds today and leaves the field null with no error. The new step picks that field up as well, which fits the aim. An empty string is different: it may be a deliberate choice by the translator, so it counts as a value and stays. Error reporting does not change either. The first exception in the list still reaches cErrorHandling once with the same three arguments, and further gaps found by name raise no reports of their own; they appear in the two lists.

Default wording has one consequence that callers should know about. The SharePoint code uses loaded texts such as LNGDESCRIPTION as field names, so a name taken from locale 0 would differ from the translated one if the phrase is supplied later. A null name is hardly better, and FallbackTexts lets such a caller notice the situation and decide. Both properties return read-only views, so a caller cannot alter the record by accident.

Several comments describe the old rule and would mislead afterwards: those on lost fields, on assignment order and on renaming. Renaming matters most. The literal key in the list would still work after a field is renamed, but the lookup by name would then ask for a key that does not exist. The comment at LNGlICENSE and the one about misspelled keys should both say so.

A test should use a small resource with known gaps. One key absent from the chosen locale must leave its neighbours on both sides loaded, take the default text and appear only in FallbackTexts. A key absent from both locales must be null and appear only in MissingTexts. A complete resource must give two empty lists, the LNGKBTYPE literal must hold throughout, and objMultiLang must still answer in the chosen locale after a fallback.

@@ -4,11 +4,15 @@
  * LoadLanguages builds a bs365.clsMultiLang over that resource and asks it to read the phrases for
  * the locale. It then copies each phrase's LangPhrase into the field whose name matches the lookup
  * key. Callers read the fields after construction, and the phrase table stays reachable through
- * objMultiLang. All copying happens once inside a single try block, so a failure part-way leaves
- * the later fields untouched and passes the exception to bs365.cErrorHandling rather than to the
- * caller.
+ * objMultiLang. The copying happens inside a single try block, so a failure part-way ends the copy
+ * list and passes the exception to bs365.cErrorHandling rather than to the caller.
+ * FillEmptyTexts then looks up every text that is still null on its own: first in the chosen
+ * locale, then in the default locale. One missing phrase therefore costs only its own text.
+ * FallbackTexts and MissingTexts name the fields that the chosen locale could not supply.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using bs365;
 using bs365.KBase;
 using System.Reflection.Emit;
@@ -39,6 +43,39 @@
         private int _LCID = 0;
         private const int DEFAULT_LANGUAGE = 1;
         private const string LANGUAGEFILE = "KBaseSettings";
+        /// <summary>
+        /// Locale that supplies a text when the chosen locale has none. It is the same number the
+        /// constructor uses when no LCID is passed. DEFAULT_LANGUAGE is a different number and
+        /// plays no part in this.
+        /// </summary>
+        private const int FALLBACK_LCID = 0;
+
+        /// <summary>
+        /// Names of the fields whose text came from FALLBACK_LCID; filled by FillEmptyTexts.
+        /// </summary>
+        private readonly List<string> lstFallbackTexts = new List<string>();
+        /// <summary>
+        /// Names of the fields for which no text was found at all; filled by FillEmptyTexts.
+        /// </summary>
+        private readonly List<string> lstMissingTexts = new List<string>();
+
+        /// <summary>
+        /// Names of the text fields that hold the wording of the default locale because the chosen
+        /// locale has no phrase for them. Empty when the chosen locale is complete, and also when
+        /// the chosen locale is the default one. The order of the names carries no meaning.
+        /// </summary>
+        public IList<string> FallbackTexts {
+            get { return lstFallbackTexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the text fields that are null after loading, because neither the chosen nor
+        /// the default locale supplied a phrase. A name is never in both this list and
+        /// FallbackTexts. The order of the names carries no meaning.
+        /// </summary>
+        public IList<string> MissingTexts {
+            get { return lstMissingTexts.AsReadOnly(); }
+        }
 
         //'Multi Languages Decleration
 
@@ -47,8 +84,9 @@
         /// Like LGNLOADINGDATAFROMDATABASE above, every field from here to THANKYOUFORBUYING,
         /// except LNGKBTYPE and LNGKBCATEGORY, starts null and gets its text from the phrase whose
         /// key is spelled exactly like the field name. Adding a field therefore needs a matching
-        /// assignment in LoadLanguages and a phrase with that key in the resource; otherwise it
-        /// stays null, or the lookup fails and stops the loading.
+        /// assignment in LoadLanguages and a phrase with that key in the resource. Without the
+        /// assignment only FillEmptyTexts supplies the text; without the phrase the field stays
+        /// null and its name appears in MissingTexts.
         /// </summary>
         public string LNGADDATTACHMENTS;
         public string LNGADDCATEGORY;
@@ -158,9 +196,10 @@
         public string LNGKBPROBLEM;
 
         /// <summary>
-        /// One of only two fields with an initializer, and LoadLanguages assigns neither of them.
-        /// This text is therefore the same literal for every LCID, and it is still set even when
-        /// loading fails at the first lookup.
+        /// One of only two text fields with an initializer, and LoadLanguages assigns neither of
+        /// them. This text is therefore the same literal for every LCID, and it is still set even
+        /// when loading fails at the first lookup. The initializer also keeps the field out of
+        /// FillEmptyTexts, which looks only at fields that are null.
         /// </summary>
         public string LNGKBTYPE = "KBase Type";
         /// <summary>
@@ -171,8 +210,9 @@
 
         /// <summary>
         /// The key read for this field keeps the lowercase l in its spelling. Renaming the field
-        /// alone leaves the lookup unchanged; changing the key literal would need the resource
-        /// entry to change with it.
+        /// alone leaves the lookup in LoadLanguages unchanged, but FillEmptyTexts uses the field
+        /// name as the key and would no longer find the phrase. Changing the key literal would
+        /// need the resource entry to change with it.
         /// </summary>
         public string LNGlICENSE;
         public string LNGLOADINGPRODUCTSETTINGSPLEASEWAIT;
@@ -299,7 +339,7 @@
         public string LNGYOUCANNOTDELETEENTRIES;
         public string LNGYOUDONOTHAVEPERMISSIONTOCREATELIST;
         /// <summary>
-        /// Last field filled by LoadLanguages, and the only one in the list without the LNG or LGN
+        /// Last field in the copy list of LoadLanguages, and the only one without the LNG or LGN
         /// prefix. Its key is spelled the same way, with no prefix.
         /// </summary>
         public string THANKYOUFORBUYING;
@@ -323,21 +363,27 @@
         //========================================================
 
         private void LoadLanguages() {
+            // Tells FillEmptyTexts whether the phrases of the chosen locale can be searched. It
+            // stays false when creating the source or reading the locale fails.
+            bool blnPhrasesRead = false;
+
             // One try covers creation, reading and every field copy, so the first exception ends
             // the whole sequence. For example, if the lookup for LNGCUT threw, LNGCUT and every
-            // later field through THANKYOUFORBUYING would stay null. The fields assigned before it
-            // would keep their text.
+            // later field through THANKYOUFORBUYING would still be null after the catch. The
+            // fields assigned before it keep their text, and FillEmptyTexts takes care of the rest.
             try {
                 // A new phrase source is built on each call. Because only the constructor calls
-                // this method, each instance ends up owning at most one clsMultiLang.
+                // this method, each instance ends up owning at most one clsMultiLang. The source
+                // for the default locale is a separate, temporary one.
                 objMultiLang = new bs365.clsMultiLang(strResource);
                 // The phrases must be read for the locale before any Phrases lookup below. Every
                 // copy that follows takes whatever text this call loaded for _LCID.
                 objMultiLang.subReadPhrases(_LCID);
+                blnPhrasesRead = true;
 
                 // Each line looks up one key and reads LangPhrase straight away. If the indexer
                 // returns null for a key, that read throws NullReferenceException and the catch
-                // below ends the loading. The key here uses the LGN spelling, the same as its
+                // below ends this list. The key here uses the LGN spelling, the same as its
                 // field.
                 LGNLOADINGDATAFROMDATABASE = objMultiLang.Phrases["LGNLOADINGDATAFROMDATABASE"].LangPhrase;
                 LNGADDATTACHMENTS = objMultiLang.Phrases["LNGADDATTACHMENTS"].LangPhrase;
@@ -377,9 +423,10 @@
                 LNGCREATENEWACCESSDATABASE = objMultiLang.Phrases["LNGCREATENEWACCESSDATABASE"].LangPhrase;
                 LNGCREATENEWAPP = objMultiLang.Phrases["LNGCREATENEWAPP"].LangPhrase;
 
-                // Assignment order decides only which fields are lost on a failure. A key that
-                // fails near the top leaves more fields null than one that fails near the bottom;
-                // for example, a failure at LNGCREATESQLDATABASE loses every field from there on.
+                // Assignment order decides only how much is left to FillEmptyTexts on a failure.
+                // A key that fails near the top leaves it more fields than one that fails near
+                // the bottom; for example, a failure at LNGCREATESQLDATABASE leaves it every
+                // field from there on. The texts that end up in the fields are the same.
                 LNGCREATESQLDATABASE = objMultiLang.Phrases["LNGCREATESQLDATABASE"].LangPhrase;
                 LNGCREATINGCONNECTION = objMultiLang.Phrases["LNGCREATINGCONNECTION"].LangPhrase;
                 LNGCREATINGDATABASE = objMultiLang.Phrases["LNGCREATINGDATABASE"].LangPhrase;
@@ -404,7 +451,8 @@
                 LNGDESCRIPTION = objMultiLang.Phrases["LNGDESCRIPTION"].LangPhrase;
                 // The literal keys are exact spelling copies of the field names, including
                 // misspellings such as LNGDATABSEEXISTS above. Correcting a field name must not be
-                // carried into its key unless the resource entry is renamed too.
+                // carried into its key unless the resource entry is renamed too. FillEmptyTexts
+                // relies on the two being equal, so a field corrected alone is lost to it.
                 LNGDONOTHAVEPERMISSIONTOUPGRADE = objMultiLang.Phrases["LNGDONOTHAVEPERMISSIONTOUPGRADE"].LangPhrase;
                 LNGDOWNLOAD = objMultiLang.Phrases["LNGDOWNLOAD"].LangPhrase;
                 LNGEDIT = objMultiLang.Phrases["LNGEDIT"].LangPhrase;
@@ -477,7 +525,7 @@
                 
                 // Lookups here depend on nothing loaded earlier: each line reads only
                 // objMultiLang. Any single line can be moved or removed without changing the
-                // values of the others, only which fields a failure leaves empty.
+                // values of the others, only which fields a failure leaves to FillEmptyTexts.
                 LNGNOCONNECTIONREVIEWCREDENTIALS = objMultiLang.Phrases["LNGNOCONNECTIONREVIEWCREDENTIALS"].LangPhrase;
                 LNGNOCONNECTIONSQLAZURETRYAGAIN = objMultiLang.Phrases["LNGNOCONNECTIONSQLAZURETRYAGAIN"].LangPhrase;
                 LNGNODATA = objMultiLang.Phrases["LNGNODATA"].LangPhrase;
@@ -589,10 +637,110 @@
                 // Errors are reported by constructing bs365.cErrorHandling with three arguments.
                 // The first is a stack trace that skips one frame, this method's own, so it starts
                 // at the constructor, and includes file and line information. The other two are
-                // the caught exception and false. Nothing is rethrown, so the constructor returns
-                // an instance holding whatever fields were set before the failure.
+                // the caught exception and false. Nothing is rethrown, so the method carries on
+                // with the fields that were not set before the failure.
                 new bs365.cErrorHandling(new System.Diagnostics.StackTrace(1, true), ex, false);
             }
+
+            // Runs after a complete copy as well: a phrase whose LangPhrase is null raises no
+            // exception above but still leaves its field without a text.
+            FillEmptyTexts(blnPhrasesRead);
+        }
+
+        /// <summary>
+        /// Gives every text field that is still null a second chance, each one independently of
+        /// the others. The chosen locale is searched first and the default locale second. Fields
+        /// that already hold a text, an empty one included, are left alone.
+        /// </summary>
+        /// <param name="blnPhrasesRead">
+        /// True when objMultiLang holds the phrases of the chosen locale. When false, that source
+        /// is not searched and the default locale is tried directly.
+        /// </param>
+        private void FillEmptyTexts(bool blnPhrasesRead) {
+            List<FieldInfo> lstEmpty = GetEmptyTextFields();
+
+            // These are mostly the fields behind the lookup that ended the copy list. They get the
+            // text they would have had anyway, so they are not recorded anywhere.
+            if (blnPhrasesRead && lstEmpty.Count > 0) {
+                FillFromSource(objMultiLang, lstEmpty);
+                lstEmpty = GetEmptyTextFields();
+            }
+
+            // Without objMultiLang the resource itself could not be opened, so a second attempt on
+            // it is pointless. The same holds when the chosen locale is already the default one.
+            if (lstEmpty.Count > 0 && objMultiLang != null && _LCID != FALLBACK_LCID) {
+                bs365.clsMultiLang objFallback = ReadFallbackPhrases();
+                if (objFallback != null) {
+                    lstFallbackTexts.AddRange(FillFromSource(objFallback, lstEmpty));
+                    lstEmpty = GetEmptyTextFields();
+                }
+            }
+
+            foreach (FieldInfo objField in lstEmpty) {
+                lstMissingTexts.Add(objField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public string fields of this class that are null at the moment. LNGKBTYPE
+        /// and LNGKBCATEGORY have initializers and so are never among them.
+        /// </summary>
+        private List<FieldInfo> GetEmptyTextFields() {
+            List<FieldInfo> lstEmpty = new List<FieldInfo>();
+            FieldInfo[] arrFields = typeof(cLangConstants).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo objField in arrFields) {
+                // The type check leaves out objMultiLang, the only public field that is no text.
+                if (objField.FieldType == typeof(string) && objField.GetValue(this) == null) {
+                    lstEmpty.Add(objField);
+                }
+            }
+            return lstEmpty;
+        }
+
+        /// <summary>
+        /// Looks up each given field in one phrase source, using the field name as the key, and
+        /// stores the texts that are found. Returns the names of the fields that received one.
+        /// </summary>
+        private List<string> FillFromSource(bs365.clsMultiLang objSource, List<FieldInfo> lstFields) {
+            List<string> lstFilled = new List<string>();
+
+            foreach (FieldInfo objField in lstFields) {
+                string strText = FindText(objSource, objField.Name);
+                if (strText != null) {
+                    objField.SetValue(this, strText);
+                    lstFilled.Add(objField.Name);
+                }
+            }
+            return lstFilled;
+        }
+
+        /// <summary>
+        /// Reads one phrase, or returns null when the source has none for the key.
+        /// </summary>
+        private static string FindText(bs365.clsMultiLang objSource, string strKey) {
+            try {
+                return objSource.Phrases[strKey].LangPhrase;
+            } catch (Exception) {
+                // A missing key is an expected outcome here and must not stop the other fields.
+                // The caller records the field name, so nothing is reported a second time.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default locale into a phrase source of its own, so that objMultiLang keeps
+        /// the chosen locale for its callers. Returns null when the locale cannot be read.
+        /// </summary>
+        private bs365.clsMultiLang ReadFallbackPhrases() {
+            try {
+                bs365.clsMultiLang objFallback = new bs365.clsMultiLang(strResource);
+                objFallback.subReadPhrases(FALLBACK_LCID);
+                return objFallback;
+            } catch (Exception) {
+                // The texts concerned stay null and end up in MissingTexts.
+                return null;
+            }
         }
     }
 }
